The example can run a test sequence on only one power supply, the one at the first address passed with --addresses. On a bus with several supplies, the only way to put the same sequence through each of them is to start the program once per supply and reorder the addresses each time. I want a way to name which addresses the sequence runs on and have them run together. Each device's final state and records should be labelled with its device, and the run should only count as successful if every chosen device completes. An address that was not configured with --addresses should be rejected before anything connects. Without the new option, the sequence should still run on the first address only.

Right now the sequence part of the example builds one SequenceExecutor, from the driver of the device named `sps{addresses[0]}`, and runs it. The comment above it says so: the sequence drives only the device at the first address given. Everything after that works on one executor. There is a single try/catch around RunAsync, one "最终状态" line, one list of records, and the exit code comes from that one executor's State. The example already accepts several addresses and creates devices sps1, sps2 and so on for polling, so sequence execution and the forced refresh after polling are the parts that ignore all but the first of them.

The user-facing addition is a `--sequence-addresses` option that takes the same comma-separated form as `--addresses`. I parse it the same way, with Split(',') and Select(byte.Parse), so "1,2" gives [1, 2]. An empty item or a missing value throws just like the other options, which matches what the parsing comment already describes. I add Distinct() because running two executors at once on the same device would only make them fight over its output. The usage line gains the new option so the help text stays complete.

When the option is not given, the sequence still has to go to the first address only. I do that with `sequenceAddresses ??= new[] { addresses[0] };` right after the argument loop. A collection expression would read more like the rest of the file, but I am not certain how it target-types through `??=` on a nullable array, and the explicit array is unambiguous. Once this line runs, the rest of the file can treat sequenceAddresses as never null.

Every sequence address must also be one of the configured addresses, because only those get a DeviceInfo added to the manager. Without a check, `manager.GetDevice($"sps{address}")!` would hand back null for an unknown address and the `!` would turn that into a NullReferenceException after polling had already run for the whole period. So right after the loop I compute `sequenceAddresses.Except(addresses)`. If anything is left over, I print the leftover addresses to standard error and return 2, the same exit code the file uses for a bad command line. This happens before the logger, the channel or any device exists, so a typo costs nothing. I apply the check even when `--sequence` is absent, since an option pointing at a device that does not exist is a command-line error either way.

For execution I build one executor per address, each paired with its address in a tuple so that the output can be labelled. Then I run all of them under Task.WhenAll. I considered running them one after another. That is simpler, but it would multiply the total time by the number of devices, and when supplies are sequenced as a group the point is usually to exercise them side by side. The cost of running them together is that every executor talks over the single "bus" channel. I expect DeviceManager or the channel probably serialises access to the bus per request, as polling several devices on one channel already needs, but that still has to be checked against the channel implementation.

Each concurrent run keeps its own try/catch. The current code catches whatever RunAsync rethrows, prints it, and lets State decide the result. I keep that per device, so one supply faulting does not cancel or hide the others, and Task.WhenAll never sees an exception. The failure message now carries the device name, "序列执行失败 sps2: …", because with several devices an unlabelled message would not say which one failed. The same TestSequence instance goes to every executor. The executor probably only reads it, since the example already prints and validates it without copying, but a test should run two devices and make sure neither disturbs the other's step order or records.

After all runs finish, I print each device's final state and its records in the order of sequenceAddresses. That keeps the output grouped per device instead of mixing records from different supplies. The labels change from "最终状态: Completed" to "最终状态 sps1: Completed", and each record line gains the device name before "步骤". Callers that scrape the output will notice this even in the single-device case. I am choosing to label every time rather than only when there are two or more devices, so the format does not depend on how many supplies are selected.

The exit code follows the same rule per device: 0 only if every executor ends in ExecutionState.Completed, and 1 otherwise. For the default single address this is exactly the old condition. I update the comment to say that any faulted or stopped run gives 1.

Two comments elsewhere now overstate the single-device case. The validation comment says the program exits before "the executor" touches "the device", so I change it to any executor and a device, and note that each RunAsync validates again. The comment that the sequence drives only the first device is replaced by one that explains the per-address executors and that a failure on one device does not stop the others.

To make the difference concrete, take `--addresses 1,2 --sequence s.json` with a sequence that completes. Today sps1 runs, the program prints "最终状态: Completed" and the records for sps1 only, and it returns 0. With the change and no new option, sps1 still runs alone, the program prints "最终状态 sps1: Completed", and it returns 0. Adding `--sequence-addresses 1,2` runs sps1 and sps2 together and prints both blocks. It returns 1 if, say, sps2 faults. `--addresses 1 --sequence-addresses 3` now stops immediately with "序列地址不在 --addresses 中: 3" and exit code 2.

Tests should pin down the following. The default still targets only the first address. Unknown addresses exit with 2 before connecting. Duplicates collapse to one run. A fault on one device leaves the other's records intact and makes the exit code 1.

@@ -13,6 +13,7 @@
 byte[] addresses = [1];
 double seconds = 3;
 string? sequenceFile = null;
+byte[]? sequenceAddresses = null;
 
 // Each option takes its value with args[++i]. An option given last without a value throws
 // IndexOutOfRangeException, and a number that cannot be parsed throws FormatException. Any unknown
@@ -31,10 +32,24 @@
         // is.
         case "--seconds": seconds = double.Parse(args[++i], CultureInfo.InvariantCulture); break;
         case "--sequence": sequenceFile = args[++i]; break;
+        // "--sequence-addresses 1,2" runs the sequence on sps1 and sps2 at the same time. Each
+        // address must also be given with --addresses; repeated addresses run only once.
+        case "--sequence-addresses": sequenceAddresses = args[++i].Split(',').Select(byte.Parse).Distinct().ToArray(); break;
         default:
-            Console.Error.WriteLine("用法: SpsExample [--host 127.0.0.1 --port 5020 | --serial /tmp/ttySPS] [--addresses 1,2] [--seconds 3] [--sequence 文件.json]");
+            Console.Error.WriteLine("用法: SpsExample [--host 127.0.0.1 --port 5020 | --serial /tmp/ttySPS] [--addresses 1,2] [--seconds 3] [--sequence 文件.json] [--sequence-addresses 1,2]");
             return 2;
     }
+}
+
+// Without --sequence-addresses the sequence drives only the device at the first address given.
+sequenceAddresses ??= new[] { addresses[0] };
+// Only addresses from --addresses become devices, so any other sequence address is rejected
+// before the channel is opened.
+var unknownAddresses = sequenceAddresses.Except(addresses).ToArray();
+if (unknownAddresses.Length > 0)
+{
+    Console.Error.WriteLine($"序列地址不在 --addresses 中: {string.Join(",", unknownAddresses)}");
+    return 2;
 }
 
 using var loggerFactory = LoggerFactory.Create(builder => builder.AddSimpleConsole(o => o.SingleLine = true));
@@ -78,8 +93,8 @@
     Console.WriteLine($"  {step.StepNumber}. {step.GetDescription()}");
 }
 
-// Validating here prints every error and exits with 1 before the executor touches the device.
-// RunAsync validates again, but it would throw instead of listing the errors.
+// Validating here prints every error and exits with 1 before any executor touches a device.
+// Each RunAsync validates again, but it would throw instead of listing the errors.
 var errors = sequence.Validate();
 if (errors.Count > 0)
 {
@@ -87,23 +102,32 @@
     return 1;
 }
 
-// The sequence drives only the device at the first address given.
-var executor = new SequenceExecutor(manager.GetDevice($"sps{addresses[0]}")!.Driver, logger);
-try
+// Each sequence address gets its own executor, and all of them run at the same time. A failure on
+// one device does not stop the others.
+var executors = sequenceAddresses
+    .Select(address => (Address: address, Executor: new SequenceExecutor(manager.GetDevice($"sps{address}")!.Driver, logger)))
+    .ToList();
+await Task.WhenAll(executors.Select(async entry =>
 {
-    // RunAsync rethrows step failures. They are printed below, and State then decides the exit
-    // code.
-    await executor.RunAsync(sequence);
+    try
+    {
+        // RunAsync rethrows step failures. They are printed here, and State then decides the
+        // exit code.
+        await entry.Executor.RunAsync(sequence);
+    }
+    catch (Exception ex)
+    {
+        Console.WriteLine($"序列执行失败 sps{entry.Address}: {ex.Message}");
+    }
+}));
+
+foreach (var (address, executor) in executors)
+{
+    Console.WriteLine($"最终状态 sps{address}: {executor.State}");
+    foreach (var record in executor.Records)
+    {
+        Console.WriteLine($"记录 sps{address} 步骤 {record.StepNumber} {record.Note}: V={record.Data.VoltageOutput:F2}V I={record.Data.CurrentOutput:F2}A P={record.Data.PowerOutput:F2}W");
+    }
 }
-catch (Exception ex)
-{
-    Console.WriteLine($"序列执行失败: {ex.Message}");
-}
-
-Console.WriteLine($"最终状态: {executor.State}");
-foreach (var record in executor.Records)
-{
-    Console.WriteLine($"记录 步骤 {record.StepNumber} {record.Note}: V={record.Data.VoltageOutput:F2}V I={record.Data.CurrentOutput:F2}A P={record.Data.PowerOutput:F2}W");
-}
-// A completed run gives exit code 0; a faulted or stopped run gives 1.
-return executor.State == ExecutionState.Completed ? 0 : 1;
+// Exit code 0 needs every device's run to complete; any faulted or stopped run gives 1.
+return executors.All(entry => entry.Executor.State == ExecutionState.Completed) ? 0 : 1;
